The boolean flags this interface exchanges with the native side, the three table switches and the merge-field query, never state their native width, while neighbouring string arguments state theirs. Make that contract explicit in the declaration, so nobody misreads it; callers must notice no difference.

AddTable takes Border, CreateHeader and CreateFooter as bare `[In] bool`, and IsMergefield returns a bare `bool`. A managed bool has several native forms: a four-byte BOOL, a one-byte C bool and the two-byte VARIANT_BOOL that automation uses. On a COM interface the runtime picks VARIANT_BOOL, so these members work today. The weakness is that correctness rests on a default the declaration does not mention, and the same bare bool in a platform invoke signature means the four-byte form. InputHyperlink and ExecStrCommand, right beside AddTable, already spell out BStr for their strings.

I want the flags to say VariantBool themselves. Changing the managed type to short would also fix the width, but it would break every caller that passes or reads a bool, and it would push the -1 convention onto them. The marshaling attribute keeps the managed signature as it is. For IsMergefield it has to sit on the return value of the getter, so the property needs an expanded body; it still has no setter. The string properties around it, Format and Title, also lean on a default, but BSTR is the usual form for strings on a COM interface and carries no comparable width question, so I leave them alone.

Take AddTable(3, 2, true, 0, true, false). Under the present lines Border and CreateHeader reach the native side as the 16-bit value -1 and CreateFooter as 0, by default. Under the new lines the same values travel, by declaration. Likewise a native -1 from IsMergefield reads as true and 0 as false, before and after. Had someone copied the bare form into a platform invoke signature, true would go out as a 32-bit 1 instead.

Parameter order, dispatch ids 212 and 218 and member order must not move, since a dual interface depends on its slot layout. A test can use reflection to pin VariantBool on the three parameters and on the getter's return value, along with those two ids. A round trip against the real native object still has to be checked separately.

@@ -48,8 +48,15 @@
     void DeleteField();
     [ComVisible(true), DispId(211)]
     void InputHyperlink([In, MarshalAs(UnmanagedType.BStr)] string URL, [In, MarshalAs(UnmanagedType.BStr)] string LinkName);
+    /// <summary>
+    /// The three flags travel as 16-bit VARIANT_BOOL values (-1 for true, 0 for false), not as the
+    /// 32-bit BOOL that a plain bool becomes in a platform invoke signature.
+    /// </summary>
     [ComVisible(true), DispId(212)]
-    void AddTable([In] int ColCount, [In] int RowCount, [In] bool Border, [In] int EventParam, [In] bool CreateHeader, [In] bool CreateFooter);
+    void AddTable([In] int ColCount, [In] int RowCount,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool Border, [In] int EventParam,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool CreateHeader,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool CreateFooter);
     [ComVisible(true), DispId(213)]
     void ExecStrCommand([In] int CommandID, [In] int param, [In, MarshalAs(UnmanagedType.BStr)] string StrParam);
     [ComVisible(true), DispId(214)]
@@ -65,10 +72,15 @@
     [ComVisible(true), DispId(217)]
     string Format { get; set; }
     /// <summary>
-    /// There is no setter, so managed callers can only query this flag.
+    /// There is no setter, so managed callers can only query this flag. It arrives as a 16-bit
+    /// VARIANT_BOOL, like the flags of AddTable.
     /// </summary>
     [ComVisible(true), DispId(218)]
-    bool  IsMergefield { get; }
+    bool IsMergefield
+    {
+      [return: MarshalAs(UnmanagedType.VariantBool)]
+      get;
+    }
     [ComVisible(true), DispId(219)]
     string Title { get; set; }
     [ComVisible(true), DispId(220)]
